Game data sections can only carry flat rows today. If a row in a section holds a list of objects of its own, the section is cut short at the end of that inner list, and the loader gets a broken document instead of the full set of rows. Text inside a row that happens to contain a closing brace and bracket has the same effect.

Please let a section's rows contain nested lists and any text, and still hand over the whole section unchanged. Sections with flat rows, and absent or empty ones, must come out exactly as now.

The section cutter works on the raw reply text. It finds the colon in front of the section's array by searching for the first ":[{" after the key, and finds the end by searching for the first "}]" after the key. The slice between them goes between a fixed prefix and two closing braces, which makes a small document for one loader.

The start is sound, but the end is a guess. The first "}]" is the end of the section only if no row contains a list of objects and no string contains those two characters. Nothing in the search knows about depth or quoting, so the shape of the data is quietly restricted to flat rows.

Take a section reading "gameDataStage":[{"id":1,"drops":[{"item":5}]},{"id":2}]. The present search stops after the item, so the slice is :[{"id":1,"drops":[{"item":5}] and the second row is lost. With the two braces appended, the first brace closes the row and the second one meets an outer array that is still open. That is not valid JSON, so the loader most likely throws. With depth counted, the inner list takes the depth from one to two and back to one, the scan goes on through the second row, and only the last bracket brings it to zero. The slice is then the whole array with both rows, and the appended braces close GAME_DATA and the document as intended.

Strings need the same care. For :[{"name":"a}]b"}] the present slice is :[{"name":"a}] and ends in the middle of the text. A scan that only counted brackets would fail here too, because the bracket in the name would close the array early. So I track whether the position is inside quotes and ignore brackets there. A backslash inside a string skips the character after it, so an escaped quote does not end the string and an escaped backslash does not hide the real closing quote.

The obvious alternative is to parse the reply into a generic tree with LitJson, which this code already uses, and write each section back out. That would deal with nesting for free, but it regenerates the text, and number formatting or escapes could then differ from what the server sent. Keeping the cut on the raw text means the loaders receive the same characters as today. Searching for the last "}]" is no option either, since it would run into the sections that follow.

For flat rows the result does not move. With :[{"a":1}] the old code points at the closing brace and adds two to the length, while the new code points at the bracket itself and adds one, and both keep the full text. The comment about the offset has to change with it, as does the summary's description of where the array ends. The branch for absent or empty sections returns before any of this and stays as it is, and so does the search for the start.

If the array never closes, the scan returns -1 and the length passed to Substring is negative, so it throws just as the present code does when it finds no "}]". I see no need for softer handling, because Done parses the whole reply before cutting anything, so a truncated reply should already fail there. Whether each loader's row type has a member for a nested list still has to be checked when the server starts to send one; this only makes sure the data arrives intact.

Tests should pin down the flat section, the empty and absent ones, a nested list in the first of two rows, and a nested list at the very end of the last row, where several closers sit together. I would add a string holding "}]", one with an escaped quote before a bracket, and a reply with another section after the nested one, to show that the slice does not run on into it.

@@ -2,7 +2,7 @@
  * GETs "/config/gamedata" and, on RESULT 1 while ConnectActive, cuts each named section out of the
  * raw reply and rewraps it as a small JSON document. It passes each one to the stage, diver,
  * skill, goddess and experience-table loaders on the singletons. Done reads only RESULT and passes
- * on no time or token.
+ * on no time or token. The rows of a section may themselves hold lists of objects.
  */
 using System;
 using UnityEngine;
@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Returns one section as {"RESULT":1,"GAME_DATA":{key:[...]}}. The key includes its quotes, so
 	/// "gameDataStage" does not match "gameDataStageReward". The array runs from the first ":[{"
-	/// after the key through the first "}]" after it.
+	/// after the key through the "]" that closes it, so rows may hold lists of their own and strings
+	/// with brackets in them.
 	/// </summary>
 	string getBlockTag(string text,string identifier){
 		string baseText = "{\"RESULT\":1,\"GAME_DATA\":{";
@@ -31,14 +32,45 @@
 			return baseText+identifier+":[]}}";
 		}
 		int startTag = text.IndexOf(":[{",bf);
-		int endTag = text.IndexOf("}]",bf);
-		// The +2 keeps the closing "}]". For :[{"a":1}] startTag points at the colon and the whole
-		// text :[{"a":1}] is kept.
-		string ret = text.Substring(startTag,endTag-startTag+2);
+		int endTag = getArrayEnd(text,startTag+1);
+		// The +1 keeps the closing "]". For :[{"a":1}] startTag points at the colon, endTag at the
+		// last bracket, and the whole text :[{"a":1}] is kept.
+		string ret = text.Substring(startTag,endTag-startTag+1);
 		ret = baseText+identifier+ret;
 		ret += "}}";
 		
 		return ret;
+	}
+	/// <summary>
+	/// Returns the index of the "]" that closes the array opened at startPos, or -1 if it never
+	/// closes. Arrays inside the rows are stepped over, and brackets inside strings are not counted.
+	/// </summary>
+	int getArrayEnd(string text,int startPos){
+		int depth = 0;
+		bool inString = false;
+		for(int i = startPos; i < text.Length; i++){
+			char c = text[i];
+			if(inString){
+				// The character after a backslash, such as \", never ends the string.
+				if(c == '\\'){
+					i++;
+				}else if(c == '"'){
+					inString = false;
+				}
+				continue;
+			}
+			if(c == '"'){
+				inString = true;
+			}else if(c == '['){
+				depth++;
+			}else if(c == ']'){
+				depth--;
+				if(depth == 0){
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 	public override bool Done(string res){
 		Data = JsonMapper.ToObject<GameData>(res);
